The two application timestamps on a license result show a different clock time after the result has been serialized and read back, because they return as UTC. Make both readable as local time, the same before and after the round trip, without altering the existing values or the serialized form.

The class carries its DateTime values through private long wrappers as UTC ticks, and the build timestamp's wrapper restores the value with DateTimeKind.Utc. That suits transport, but anyone printing the timestamp gets a clock time that depends on whether the object has been through the serializer. On a machine at UTC+2, a build time set as local 10:00 reads 10:00 on the original object and 08:00 with Kind Utc on the restored one. The directory timestamp follows the same scheme according to the header comment.

Converting to local time inside the wrapper's setter would be shorter, but existing readers of ApplicationBuildTS would then get a different value and Kind than today. I prefer two read-only properties, ApplicationDirectoryLocalTS and ApplicationBuildLocalTS, that compute the local view on demand. They carry no DataMember attribute and have no backing field, so the data contract and the stored fields stay as they are. The code I know of that uses this class reads ProductName, which is not involved.

Calling ToLocalTime alone would be wrong for a value whose Kind is Unspecified, because that method assumes such a value is UTC: at UTC+2, an Unspecified 10:00 would come out as 12:00. Going through ToUniversalTime first treats Unspecified as local, so the same input gives 10:00, and a restored 08:00 Utc also gives 10:00. Local here means the zone of the reading machine, so a reader in another zone sees its own clock time for the same instant. A timestamp nobody has set is still a meaningless date near year 1, and east of UTC it may show a few hours past midnight; I leave that alone.

The header comment says every public property is a plain get/set over a private field, which stops being true, so it needs the exception spelled out. A test should set both timestamps with Local, Utc and Unspecified kinds, round-trip the object through DataContractSerializer, and check that the local views match before and after, have Kind Local, and do not appear in the payload.

@@ -2,7 +2,8 @@
  * LicenseResult holds the outcome of a license check so it can be serialized and passed around:
  * granted counts per license model, the required count, key and product details, expiry dates and
  * flags, an overall state with a message, and the license and user access types. Each public
- * property is a plain get/set over a private field, with no validation and no link between fields.
+ * property is a plain get/set over a private field, with no validation and no link between fields,
+ * except the read-only local-time views of the two application timestamps, which store nothing.
  * The four DateTime values are not data members themselves; private long wrappers named after them
  * carry them as UTC ticks. A new instance starts invalid with an empty message, and
  * InvalidateLicense puts the state back to invalid.
@@ -546,6 +547,29 @@
         }
 
         /// <summary>
+        /// ApplicationDirectoryTS in local time, the same before and after serialization.
+        /// </summary>
+        public System.DateTime ApplicationDirectoryLocalTS
+        {
+            get
+            {
+                // ToLocalTime alone would take an Unspecified value for UTC.
+                return ApplicationDirectoryTS.ToUniversalTime().ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// ApplicationBuildTS in local time, converted the same way.
+        /// </summary>
+        public System.DateTime ApplicationBuildLocalTS
+        {
+            get
+            {
+                return ApplicationBuildTS.ToUniversalTime().ToLocalTime();
+            }
+        }
+
+        /// <summary>
         /// Only LicenseState changes; counts, flags, message and dates keep their values.
         /// </summary>
         public void InvalidateLicense()
